When one track crossfades into another, the incoming track can settle below the configured sound volume, or stay almost silent if a long frame swallows the fade. It should always finish at exactly that volume, whatever the outgoing track's level was, so music is not left too quiet.

XFade computes both volumes once per pass and then yields. The incoming source gets its start volume plus a share of the distance to startMaxMusicVolume, and that share stops short of 1 because a pass only runs while the clock is before endTime. Once the ramp is over, a1 is set to zero, stopped and rewound, but a2 simply keeps whatever the last pass gave it. How loud the new track ends up therefore depends on frame timing.

EndlessLevelViewModel fades from Alice_BGM to MainMenu_BGM over 0.3 seconds, so there are few frames to work with. Suppose a2 starts at 0 and the target is 1. If the last pass comes at 0.28 seconds, a2 stays at about 0.93; with an explicit final assignment it ends at 1. If the first pass runs at nearly zero elapsed time and the next frame arrives after 0.3 seconds, a2 stays near 0 while a1 is stopped, so hardly anything is heard. That case also ends at 1 afterwards. A zero duration has the same problem and the same answer.

The clamps need attention too, because their arguments are out of order: 0f is passed as the value and the computed volume as the minimum. For a computed 0.4 and an originalVolume of 0.8 this still returns 0.4, and for a2 at 0.9 with an originalVolume of 0.5 it returns 0.9, so the apparent cap never applies. Merely reordering the arguments would make that cap real and hold the incoming track to the outgoing track's level, which works against reaching the target. Clamp01 gives the same audible ramp and says what is meant, and originalVolume then has no purpose.

I set a2 before silencing a1, so if both parameters are the same source it still finishes at zero and stopped, as it does now. Stretching the loop by one more pass would be an alternative, but a direct assignment does not depend on the clock. A test should pin a2 at maxSfxVolume after a normal fade, after one long frame and with a zero duration, including when a1 starts quieter than the target, and check that a1 ends stopped at zero.

@@ -507,11 +507,10 @@
     }
     /// <summary>
     /// Crossfades on real time, so a zero Time.timeScale does not stall it: a1 goes down from its
-    /// start volume and a2 is started if needed and moved towards maxSfxVolume.
+    /// start volume and is stopped, while a2 is started if needed and always ends at maxSfxVolume.
     /// </summary>
     IEnumerator XFade(float duration, AudioSource a1, AudioSource a2, Action runOnEndFunction = null)
     {
-        float originalVolume = a1.volume;
         float startTime = Time.realtimeSinceStartup;
         float endTime = startTime + duration;
 
@@ -547,13 +546,18 @@
             // computed volume is 0.8 minus 0.4, so 0.4.
             a1DeltaVolume = deltaPercent * a1StartVolume;
             a2DeltaVolume = deltaPercent * (startMaxMusicVolume - a2StartVolume);
-            a1.volume = Mathf.Clamp(0f, (a1StartVolume - a1DeltaVolume) * volumePercent, originalVolume);
-            a2.volume = Mathf.Clamp(0f, (a2DeltaVolume + a2StartVolume) * volumePercent, originalVolume);
+            // The incoming source is not limited by the outgoing one's level, only by the 0 to 1
+            // range of a volume.
+            a1.volume = Mathf.Clamp01((a1StartVolume - a1DeltaVolume) * volumePercent);
+            a2.volume = Mathf.Clamp01((a2DeltaVolume + a2StartVolume) * volumePercent);
             yield return null;
         }
 
-        // Afterwards a1 is silent, stopped and rewound; a2 keeps the volume of the last frame, as
-        // it is not set here.
+        // Sets the exact target, since the last frame of the loop usually ends short of it, and a
+        // long frame or a zero duration can skip most or all of the ramp.
+        a2.volume = startMaxMusicVolume;
+
+        // Afterwards a1 is silent, stopped and rewound.
         a1.volume = 0f;
         a1.Stop();
         a1.timeSamples = 0;
